The spin box can only ever move by Increment. With a small increment and a wide range, holding an arrow or turning the wheel crawls, and raising Increment costs the user precise stepping. I want a second, bigger step that a form can set through a LargeIncrement property. Page Up and Page Down should use it, so should the wheel with Ctrl held, and an arrow held for about two and a half seconds should go over to it. It must be off by default, so that existing forms behave exactly as they do now.

Every way of stepping this control ends in the same amount. The wheel handler multiplies the sign of the delta by Increment, the Up and Down keys pass plus or minus Increment, and the timer repeats whatever signed value StartChange stores in changevalue. Nothing in these places knows a second size, so the only choice a form has is one Increment for everything.

The cost shows in the timer handler. The first four ticks only raise levelcounter, and from the fifth tick on each one applies changevalue, every 100 ms, for as long as the button is down. Take a range of 0..1000, Increment 1 and the text "0". The press itself gives 1, the fifth tick gives 2, and in general tick n gives n - 3. Reaching 1000 therefore takes 1003 ticks, a little over 100 seconds of holding the mouse still.

Raising Increment to 50 cures that and spoils the rest, because the single click, the arrow key and the plain wheel notch then also jump by 50. What is missing is a second step beside the first, with a clear gesture for each. I want LargeIncrement as a property of its own, shaped like Increment: an object on the outside, stored as a non-negative int, with the direction supplied by the gesture.

Off has to be the default, and I use 0 for it. The setter runs the value through Convert.ToInt32 and Math.Abs just as Increment does, and Convert.ToInt32 turns a null object into 0, so null and 0 both mean off without a separate branch. A value of -50 is stored as 50, which matches how Increment treats a negative number. A null default would also work, but then 0 would be a legal step that moves nothing, and a long press would stall once it reached the large phase.

The choice between the two sizes belongs in one place. GetStep takes a direction and a flag saying whether the large step is wanted, and falls back to Increment when LargeIncrement is 0. That fallback is what protects existing forms: a wheel turn with Ctrl held moves by Increment today, and with LargeIncrement left alone it still does, because the request for a large step simply yields the small one.

For the long press I keep the counter that is already there instead of bringing in a second timer or a clock. It now runs on past 4 and stops at 24. While it is below 4 a tick only counts, from 4 to 23 a tick counts and applies changevalue, and at 24 every further tick applies largechangevalue. That is twenty repeats by Increment before the jump in size, so someone nudging a value by ten or fifteen never meets the large step by surprise.

With the same range and LargeIncrement 50, the press gives 1, tick 5 gives 2 and tick 24 gives 21, exactly as today. Tick 25 then gives 71 where the present code gives 22. The value climbs by 50 from there, stands at 971 on tick 43, and tick 44 asks for 1021 and lands on 1000, since ChangeValue clamps through GetNextValue and MinMax as the header says. That is about 4.4 seconds in place of 100.

Another way is to shorten the timer interval as the press goes on. That needs no new property, but it changes the feel of every existing form, it repaints much more often, and even at 20 ms a range of a million stays out of reach. I also leave out rounding to a multiple of the large step when the press speeds up. It would look tidier, 50 and 100 instead of 71 and 121, but it gives the first large step an irregular size and raises awkward questions when MinValue is not itself a multiple.

StartChange stores both signed steps at the moment of the press. The large one takes its direction from the sign of the value passed in. With LargeIncrement at 0 it comes out equal to changevalue, so the third branch of the tick handler does the same as the second and a long press looks no different from today. One corner follows from this: if Increment is 0 the sign is 0 as well, so holding an arrow still does nothing, even with a LargeIncrement set. An Increment of 0 already means that the arrows are inert, so I find that consistent.

The page keys need more care than the wheel, because today they go to the base through the default case. If ProcessCmdKey swallowed them always, a form that relies on the base handling of Page Up would probably lose something. So they step and return true only when HasLargeStep is true, and otherwise they go to base.ProcessCmdKey just as before. keyData carries the modifiers too, so Ctrl+PageUp or Shift+PageDown do not match these cases and still fall to the default.

For the wheel I read ModifierKeys when the message is handled and test the Control bit only, so Ctrl with Shift also counts as a request for the large step. The delta still contributes nothing but its sign: with LargeIncrement 50, a delta of 240 with Ctrl held moves the value by 50, not by 100. Without Ctrl the same turn moves it by Increment. The call to base.OnMouseWheel stays after the change of value, as it is now.

I do not force LargeIncrement to be bigger than Increment. Someone who sets 2 beside an Increment of 5 gets a long press that slows down, which is odd but is what they ask for, and raising the number silently would make the getter or the behaviour disagree with what was set. Very large values are not a new danger either, since the header describes the stepping as saturating on overflow before it clamps, and the new steps take that same ChangeValue path.

On compatibility, lanvariaSpinEdit2 derives from OSpinEdit, and the code in CProperties tests whether a control is an OSpinEdit. Both keep working, because no existing member changes its name, type or default. The subclass gains the property and the gestures by inheritance, and they stay dormant until someone sets a value. The comments on levelcounter, on the tick handler, on the wheel and on the keys all describe the single step, so they have to be reworded along with the code, and the header deserves a sentence too.

A test should first pin the default: with LargeIncrement untouched, a Ctrl wheel turn moves by Increment, and Page Up leaves the value alone unless the base does something with it. Then, with 0..1000 and LargeIncrement 50, Page Up from "0" should give "50", Page Down from "30" should give "0", and Page Up from "980" should give "1000". For the long press the boundary matters most: 21 after tick 24 and 71 after tick 25, and a release followed by a new press must begin with small steps again, which holds because StartChange sets levelcounter back to 0. Setting -50 should read back as 50, and setting null should read back as 0.

@@ -2,8 +2,10 @@
  * Numeric spin box built on OTextBox that keeps an integer as its text and steps it by Increment
  * within MinValue..MaxValue. A button area at the right edge draws an up arrow on its left half
  * and a down arrow on its right half. Pressing a half steps once, then a 100 ms timer repeats the
- * step after a short delay until release, leaving or focus loss. Arrow keys and the mouse wheel go
- * through the same ChangeValue path, which parses Text, steps with overflow saturation and clamps
+ * step after a short delay until release, leaving or focus loss. When LargeIncrement is set, a long
+ * press goes over to that step, and Page Up, Page Down and the wheel with Ctrl held use it at once.
+ * The keys and the mouse wheel go through the same ChangeValue path as the arrows, which parses
+ * Text, steps with overflow saturation and clamps
  * through GetNextValue and MinMax. The Text setter rejects anything but an optional minus followed
  * by digits, and leaving the control rewrites Text to the clamped value.
  */
@@ -27,13 +29,32 @@
         private static GraphicsPath m_DownTriangle;
 
         /// <summary>
-        /// Counts timer ticks since a press; repeating starts only once it reaches 4.
+        /// Counts timer ticks since a press and stops at m_LargeLevel; repeating starts only once
+        /// it reaches m_RepeatLevel.
         /// </summary>
         private int levelcounter = 0;
         /// <summary>
-        /// Signed step applied on each repeat tick, set by StartChange.
+        /// Number of ticks after a press that only count, before repeating starts.
+        /// </summary>
+        private const int m_RepeatLevel = 4;
+        /// <summary>
+        /// Value of levelcounter from which repeat ticks apply the large step; it leaves room for
+        /// 20 repeats by Increment, about two seconds, before that.
+        /// </summary>
+        private const int m_LargeLevel = 24;
+        /// <summary>
+        /// Signed step applied on each repeat tick below m_LargeLevel, set by StartChange.
         /// </summary>
         private int changevalue = 1;
+        /// <summary>
+        /// Signed step applied on each repeat tick from m_LargeLevel on, set by StartChange; equal
+        /// to changevalue while LargeIncrement is 0.
+        /// </summary>
+        private int largechangevalue = 1;
+        /// <summary>
+        /// Kept as an object like the other settings below; 0 means that there is no large step.
+        /// </summary>
+        object m_LargeIncrement = 0;
         private Timer m_timer;
 
         /// <summary>
@@ -139,6 +160,8 @@
         /// </summary>
         private void StartChange(int value) {
             changevalue = value;
+            // Both steps are fixed at the press; the large one takes only its direction from value.
+            largechangevalue = GetStep( Math.Sign( value ), true );
             levelcounter = 0;
             ChangeValue( changevalue );
             timer.Start();
@@ -178,9 +201,16 @@
 
         private void m_timer_Tick(object sender, System.EventArgs e) {
             // The first four ticks only count, so repeating begins at the fifth tick, about 500 ms
-            // after the press, then steps every 100 ms.
-            if (levelcounter < 4) levelcounter++;
-            else ChangeValue( changevalue );
+            // after the press, then steps every 100 ms. Ticks 5 to 24 step by Increment, and from
+            // tick 25 on, about 2.5 s after the press, the large step is used.
+            if (levelcounter < m_RepeatLevel) {
+                levelcounter++;
+            } else if (levelcounter < m_LargeLevel) {
+                levelcounter++;
+                ChangeValue( changevalue );
+            } else {
+                ChangeValue( largechangevalue );
+            }
         }
 
         /// <summary>
@@ -258,6 +288,18 @@
             // Stored as a non-negative int, so direction comes from the caller's sign; setting -5
             // stores 5.
             set { m_Increment= Math.Abs( Convert.ToInt32( value ) ); }
+        }
+
+        /// <summary>
+        /// Bigger step used by Page Up and Page Down, by the mouse wheel with Ctrl held and by the
+        /// arrows after a long press. The default 0 turns it off: the wheel and the arrows then
+        /// always step by Increment and the page keys are left to the base.
+        /// </summary>
+        public object LargeIncrement {
+            get { return m_LargeIncrement; }
+            // Stored as a non-negative int like Increment; null converts to 0 and so turns the
+            // large step off.
+            set { m_LargeIncrement = Math.Abs( Convert.ToInt32( value ) ); }
         }
 
         public bool IsFloatValue {
@@ -382,10 +424,30 @@
             }
         }
 
+        /// <summary>
+        /// True when LargeIncrement is set to something other than 0.
+        /// </summary>
+        private bool HasLargeStep {
+            get { return Convert.ToInt32( m_LargeIncrement ) > 0; }
+        }
+
+        /// <summary>
+        /// Signed step for a direction of 1, 0 or -1. Asking for the large step gives Increment
+        /// when no LargeIncrement is set.
+        /// </summary>
+        private int GetStep(int direction, bool large) {
+            if (large && HasLargeStep)
+                return direction * Convert.ToInt32( m_LargeIncrement );
+
+            return direction * Convert.ToInt32( m_Increment );
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e) {
-            // Only the sign of the delta is used, so one message moves one Increment whatever its
-            // size: delta 240 steps +Increment and -120 steps -Increment.
-            int r = Math.Sign( e.Delta ) * Convert.ToInt32( m_Increment );
+            // Only the sign of the delta is used, so one message moves one step whatever its size:
+            // delta 240 steps +Increment and -120 steps -Increment. With Ctrl held the step is
+            // LargeIncrement, if that is set.
+            bool large = (ModifierKeys & Keys.Control) == Keys.Control;
+            int r = GetStep( Math.Sign( e.Delta ), large );
             ChangeValue( r );
             base.OnMouseWheel( e );
         }
@@ -413,9 +475,16 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             Keys kf = keyData;
-            // Up and Down step by Increment and return true so the keys are not processed further;
-            // every other key goes to the base.
+            // Up and Down step by Increment and return true so the keys are not processed further.
+            // Page Up and Page Down do the same by LargeIncrement, but only when it is set; every
+            // other key goes to the base.
             switch (kf) {
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    if (!HasLargeStep)
+                        return base.ProcessCmdKey( ref msg, keyData );
+                    ChangeValue( GetStep( kf == Keys.PageUp ? 1 : -1, true ) );
+                    return true;
                 case Keys.Down:
                     ChangeValue( -Convert.ToInt32( m_Increment ) );
                     return true;
